Loading the stored unlock arrays is fragile. If a saved array string has an empty or non-numeric entry, the static constructor throws, and every later use of UserPrefs fails for the rest of the run. A saved array with fewer entries than a new player's loads short. Code that indexes it by episode or player then runs out of range. Loading should always produce usable arrays: damaged entries fall back to the new-player values, and short arrays are filled out to the new-player length. The stored comma-joined format must stay as it is.

Three fields are read through Ints: unlockLevelsArrays, episodeUnlockArray and playerUnlockArray. Today Ints reads the stored string with the new-player string as the default, splits it on commas, and runs int.Parse over every part with Array.ConvertAll. The comment above it already admits the weakness: an empty or non-numeric part makes int.Parse throw a FormatException during Load.

That exception is worse than a single failed read, because Load runs from the static constructor. An exception that escapes a static constructor becomes a TypeInitializationException. The type then stays unusable for the whole process, so every later access throws again, whether it is UserPrefs.Save, UserPrefs.isSound or UserPrefs.Item1Speed. One stray comma in one key, from a hand-edited prefs file or a write cut short, leaves the game unable to start a menu.

The second weakness is stated just as openly in Load: a saved string with more or fewer entries gives an array of that size. Fewer is the dangerous case. The program sets UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true when a level is completed. A player id probably indexes playerUnlockArray the same way, and unlockLevelsArrays.Length is compared against currentEpisode to decide whether there is a next episode. Suppose the stored episodeUnlockArray is "1,0" and currentEpisode is 2. Today that loads as a two-entry array, and the assignment throws IndexOutOfRangeException. The new-player defaults, "1,0,0" and "1,0,0,0,0", already say what shape the rest of the game expects.

I want Ints to treat the new-player string as both the minimum shape and the per-position fallback. The result length is the larger of the stored part count and the default count. A longer stored array keeps its extra entries, so nothing a player earned is thrown away. Each position takes the stored value if it parses. Otherwise it takes the new-player value at that position, or 0 past the end of the defaults.

I considered a simpler fix: catch the FormatException and return the whole new-player array. That would quietly re-lock every episode a player had unlocked just because one entry was damaged. Per-position fallback keeps whatever can still be read. I also considered doing the padding in Load right after each call. The shape rule belongs with the parsing, though, and all three call sites already pass the new-player string that defines it. Keeping the rule inside Ints means the callers stay exactly as they are.

The defaults themselves are literals written in this file, so I keep int.Parse for them. A bad default is a programming error and should fail loudly. The stored parts go through int.TryParse. Both use the current culture and the default integer style, the same as the int.Parse they replace, so a string written by Save parses exactly as before. int.TryParse also accepts the leading and trailing whitespace that int.Parse accepted, so an entry like " 1" keeps working.

Take the stored string "1,,0" for unlockLevelsArrays. Today the empty middle part throws inside Load. With the change the parts are "1", "" and "0". The middle one falls back to the default at position 1, which is 0, and the result is {1, 0, 0}. Or take a stored playerUnlockArray of "1,1,0". Today that becomes a three-entry bool array. Now the length is the maximum of 3 and 5, and positions 3 and 4 take the defaults 0 and 0, giving {true, true, false, false, false}.

An empty stored string matters too. Splitting "" on commas gives one empty part, not zero parts. That part fails to parse and takes the default at position 0, and the rest is padded, so the result equals the new-player array. For episodeUnlockArray that means episode 1 unlocked, which matches a fresh install and is the safe choice.

The "only a stored 1 counts as unlocked" conversion for the bool arrays stays as it is. A damaged entry now becomes the default number first, and that number is then turned into a bool by the same i == 1 test. A position that falls back to 0 reads as locked, and position 0 of episodeUnlockArray falls back to 1 and reads as unlocked.

Save needs no code change. It still writes string.Join(",", …) of each array. Because the loaded array is now at least the new-player length, the first Save after a repaired load writes the full, clean string back, and the key heals itself. The stored format stays comma-joined ints, so older saves load unchanged and newer saves still read in older builds. I am only updating the comment there to say so.

Some comments become false and need mending. The header says nothing about tolerance today. The Load comment says a shorter string gives a shorter array. The Ints comment says a bad part throws. The three unlock array fields gain short docs stating the guaranteed minimum length, because callers that index them rely on it.

Callers stay as they are. LevelFailListener's comparison against unlockLevelsArrays.Length sees 3 for a short save instead of 2, and that is what a three-episode game intends. LevelScroller calling Load again still reloads all fields, and it can no longer throw from bad data.

Tests should pin down a few cases. A missing key yields exactly the new-player array. "1,,0" yields {1, 0, 0} without throwing. "1,1,0" for the player key yields five entries, the last two false. "1,2,0,4" for unlockLevelsArrays keeps all four entries. "x" yields the new-player array. A round trip through Save and Load of a padded array gives the same array.

@@ -1,7 +1,9 @@
 /*
  * Holds progress and settings in static fields. Load fills them from PlayerPrefs the first time
  * the class is touched, and Save writes them back. Int arrays are stored as comma-joined strings,
- * bool arrays as lists of 1 and 0, and single bools as 1 or 0 ints. The stars have their own keys
+ * bool arrays as lists of 1 and 0, and single bools as 1 or 0 ints. A stored array is never read
+ * shorter than the new-player one, and a damaged entry falls back to the new-player value, so bad
+ * data cannot make Load throw. The stars have their own keys
  * and their own save, which also flushes PlayerPrefs. The fields from isAmazonBuild on are never
  * loaded or saved, so each run starts with their initial values.
  */
@@ -17,7 +19,13 @@
 	public static int currentLevel;
 	public static int lastPlayedLevel;
 	public static int lastUnlockedLevel;
-	public static int[] unlockLevelsArrays;	// levels unlocked per episode
+	/// <summary>
+	/// Levels unlocked per episode. After Load it has at least the 3 entries of a new player.
+	/// </summary>
+	public static int[] unlockLevelsArrays;
+	/// <summary>
+	/// Indexed by episode. After Load it has at least the 3 entries of a new player.
+	/// </summary>
 	public static bool[] episodeUnlockArray;
 	/// <summary>
 	/// LevelsPrefsLoad and LevelsPrefsSave loop over this length, so resizing it changes which
@@ -25,6 +33,9 @@
 	/// </summary>
 	public static int[] LevelsStars = new int[18];
 	public static int playerID;
+	/// <summary>
+	/// Indexed by player. After Load it has at least the 5 entries of a new player.
+	/// </summary>
 	public static bool[] playerUnlockArray;
 	/// <summary>
 	/// SmoothFollow.SetCameraAngle reads this as a preset from 1 to 8 and clamps any other value.
@@ -68,8 +79,8 @@
 		currentLevel = PlayerPrefs.GetInt ("currentLevel", 0);
 		lastPlayedLevel = PlayerPrefs.GetInt ("lastPlayedLevel", 0);
 		lastUnlockedLevel = PlayerPrefs.GetInt ("lastUnlockedLevel", 1);
-		// The default "1,0,0" parses to {1, 0, 0}; a saved string with more or fewer entries gives
-		// an array of that size.
+		// The default "1,0,0" parses to {1, 0, 0}. A saved string with more entries gives an array
+		// of that size; one with fewer is filled out from the default, so "1,2" reads as {1, 2, 0}.
 		unlockLevelsArrays = Ints ("unlockLevelsArrays", "1,0,0");
 		// Only a stored 1 counts as unlocked.
 		episodeUnlockArray = Array.ConvertAll (Ints ("episodeUnlockArray", "1,0,0"), i => i == 1);
@@ -95,7 +106,8 @@
 		PlayerPrefs.SetInt ("currentLevel", currentLevel);
 		PlayerPrefs.SetInt ("lastPlayedLevel", lastPlayedLevel);
 		PlayerPrefs.SetInt ("lastUnlockedLevel", lastUnlockedLevel);
-		// string.Join writes {1, 2, 0} as "1,2,0", the form that Ints parses back.
+		// string.Join writes {1, 2, 0} as "1,2,0", the form that Ints parses back. A short or
+		// damaged key that Load repaired is written back whole here.
 		PlayerPrefs.SetString ("unlockLevelsArrays", string.Join (",", unlockLevelsArrays));
 		PlayerPrefs.SetString ("episodeUnlockArray", string.Join (",", Array.ConvertAll (episodeUnlockArray, b => b ? 1 : 0)));
 		PlayerPrefs.SetInt ("playerID", playerID);
@@ -129,10 +141,26 @@
 		PlayerPrefs.Save ();
 	}
 
+	// The new-player string gives both the least length and the fallback for each position. The
+	// result is as long as the longer of the stored and the new-player array. A stored part that is
+	// missing, empty or non-numeric takes the new-player value at its position, or 0 past its end,
+	// so a damaged key never throws out of the static constructor.
 	static int[] Ints (string key, string newPlayer)
 	{
-		// An empty or non-numeric part makes int.Parse throw a FormatException during Load.
-		return Array.ConvertAll (PlayerPrefs.GetString (key, newPlayer).Split (','), int.Parse);
+		// The new-player strings are written in this file, so a bad one should still fail loudly.
+		int[] defaults = Array.ConvertAll (newPlayer.Split (','), int.Parse);
+		string[] parts = PlayerPrefs.GetString (key, newPlayer).Split (',');
+		int[] values = new int[Math.Max (parts.Length, defaults.Length)];
+		for (int i = 0; i < values.Length; i++) {
+			int value;
+			if (i < parts.Length && int.TryParse (parts [i], out value))
+				values [i] = value;
+			else if (i < defaults.Length)
+				values [i] = defaults [i];
+			else
+				values [i] = 0;
+		}
+		return values;
 	}
 
 	static bool Bool (string key, bool newPlayer)
